A pet whose bulletdelay is zero or less gets its first attack at once, but after spending it the pet is never granted another through the normal cooldown request. Such a pet should be ready again every time it asks. A cooldown cancelled because the pet is disabled must not block later requests either. Pets with a positive delay should keep their present timing.

The cooldown rests on two flags. SePettAttackPossibleInit only acts when both callAtkPossible and attackPossible are false, so callAtkPossible has to mean exactly one thing: an Invoke of AttackPossible is still outstanding. The present code breaks that meaning when bulletdelay is zero or less. It calls AttackPossible directly, which sets attackPossible to true and callAtkPossible to false, and then falls through to the shared assignment that sets callAtkPossible back to true. Nothing is pending, yet the flag says otherwise.

With bulletdelay 0 and both flags false, the first request ends with attackPossible true and callAtkPossible true. Once the attack is spent and attackPossible is false again, the next request fails the !callAtkPossible test and does nothing, and no Invoke exists that could clear the flag. Under the new lines the first request ends with attackPossible true and callAtkPossible false, so the next one after the attack grants again. With bulletdelay 1.5 both forms set the flag, schedule one call 1.5 seconds ahead and ignore further requests until it fires.

Moving the assignment into the Invoke branch cures the main fault, but I want the flag to be truthful wherever a pending call ends. AttackPossible returns early under noattack without clearing it, although the scheduled call has already been used up, so the clearing belongs before that check. OnDisable has the same gap: CancelInvoke drops the pending call and leaves the flag true, so a request after re-enabling could be refused for a call that no longer exists. A full respawn probably resets the flag anyway, but the method that cancels the call should not depend on that.

I could drop the flag and ask Unity through IsInvoking, but the class already keeps this state by hand and other code in it probably resets the flag, so correcting the places where it goes wrong is the smaller step. Treating a zero delay as a tiny positive one would also unblock the pet, but it would give up the immediate grant that the existing branch clearly intends. I keep the name and signature of SePettAttackPossibleInit, since subclasses such as WaterLowest call it directly.

The noattack block must still hold: a request returns before touching anything, and a scheduled call that fires during the block clears only the pending flag and grants nothing. A request while an attack is already available stays a no-op, so attacks do not pile up. A test should set bulletdelay to 0, request, clear attackPossible, request again and expect true both times. A second should use a positive delay and check that repeated requests leave a single scheduled call. A third should disable the component during a cooldown, enable it, and check that a new request schedules again.

@@ -371,11 +371,13 @@
 	}
 
 	/// <summary>
-	/// Stops the repeating poll and any pending cooldown while the object is disabled.
+	/// Stops the repeating poll and any pending cooldown while the object is disabled. The pending
+	/// flag is cleared with the cancelled call, so a later request can schedule a new cooldown.
 	/// </summary>
 	void OnDisable()
 	{
 		CancelInvoke();
+		callAtkPossible = false;
 	}
 	#endregion 
 
@@ -388,17 +390,18 @@
 
 	void AttackPossible()
 	{
+		// The scheduled call is used up even when noattack blocks the grant.
+		callAtkPossible = false;
 		if (noattack) {
 			return;
 		}
 		attackPossible = true;
-		callAtkPossible = false;
 	}
 
 	/// <summary>
 	/// Schedules the cooldown only when none is pending and no attack is ready. With bulletdelay
 	/// 1.5, the pet can attack again 1.5 seconds later; with zero or less, the attack is granted at
-	/// once.
+	/// once and nothing is left pending.
 	/// </summary>
 	protected void SePettAttackPossibleInit()
 	{
@@ -409,9 +412,11 @@
 			if (bulletdelay <= 0) {
 				AttackPossible();
 			} else {
+				// Only a real Invoke counts as pending; an immediate grant must not set the flag,
+				// because no later call would clear it.
+				callAtkPossible = true;
 				Invoke("AttackPossible", bulletdelay);
 			}
-			callAtkPossible = true;
 		}
 	}
 	#endregion
